When several contractor reports fail to export, the summary box shows only the last error and never says which report it belonged to. Every failed report should be listed by name with its error, and the full exception should be logged for troubleshooting.

The export loop counts successes and failures, but each exception overwrites a single `reason` string. If two of five reports fail, the user sees "Failed - 2" followed by one message. Nothing in the summary ties that message to a report. The exception itself, with its type, inner exceptions and stack trace, is reduced to `ex.Message` and then dropped. That leaves nothing to investigate when the cause is not plain from the text, for example a bad `DisplayName` producing an invalid path, or a permission problem in the chosen folder.

I want to replace the single string with a `List<string>` (the file already imports System.Collections.Generic). Each failure becomes one entry, "DisplayName: message", and the summary joins the entries with `Environment.NewLine` after the existing " Fail reason:" label. The success count, the failure count and the format string of the first sentence stay as they are. For the deeper diagnostics, I want to call `System.Diagnostics.Trace.TraceError` with the report name, the selected folder and the whole exception. It is in the standard library and needs no new dependency. I use the fully qualified name so the using list does not change. I do not want to put the stack trace into the message box itself, because that is meant for the user.

Examples. With three reports and one failing, "B" throwing "Access denied", the current text is "...Success - 2; Failed - 1. Fail reason:" plus a newline and "Access denied". The new text ends with "B: Access denied". With reports "A" and "C" both failing, the current box shows only C's message. The new box shows "A: ..." and "C: ..." on separate lines. If nothing fails, the message is unchanged, because the `failed > 0` check still guards the extra text. Cancelling the dialog still does nothing.

The comment in the catch block describes the old "last message only" behaviour, so it has to be rewritten. A test should pin down that every failing report's name appears in the summary, in loop order, and that a run with no failures produces exactly the old text.

@@ -30,7 +30,7 @@
             {
                 int success = 0;
                 int failed = 0;
-                string reason = string.Empty;
+                var failures = new List<string>();
                 foreach (var report in reports)
                 {
                     try
@@ -43,17 +43,19 @@
                     catch (Exception ex)
                     {
                         failed += 1;
-                        // Only the last failure's message is kept. With three reports and one
-                        // failing, the summary reads "Success - 2; Failed - 1." followed by that
-                        // message.
-                        reason = ex.Message;
+                        // Every failure is kept together with its report's name. With three reports
+                        // and one failing, the summary reads "Success - 2; Failed - 1." followed by
+                        // one line naming that report and its message.
+                        failures.Add(string.Format("{0}: {1}", report.DisplayName, ex.Message));
+                        System.Diagnostics.Trace.TraceError("Contractor report '{0}' export to '{1}' failed: {2}",
+                            report.DisplayName, openFolderDialog.SelectedPath, ex);
                     }
                 }
                 var message = string.Format("Export finished with the following results: Success - {0}; Failed - {1}.",
                     success, failed);
                 if (failed > 0)
                 {
-                    message += " Fail reason:" + Environment.NewLine + reason;
+                    message += " Fail reason:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
                 }
                 XtraMessageBox.Show(message);
             }
